When the view-logs page shows the configured URL instead of redirecting, or fails while preparing the redirect, nothing records why. A failed backend call and an empty answer take the same route, and a branding path that is too short ends in a bare exception. With ASP.NET tracing switched on, an administrator should be able to follow what the page asked for, what it got back, which route it took and why, with suspicious values standing out. Query string contents and the admin user name must stay out of those messages. What the page does must not change.

The page makes one decision that matters: either it loads the form with the configured URL, or it builds a long redirect from the URL the backend hands over. Everything that feeds that decision comes from somewhere else, namely the backend, the working site, the current culture and the branding helper. When the result looks wrong, the only clue today is what the user sees on screen, and that is rarely enough to tell which of those inputs was at fault.

The backend call shows the problem best. If GetLogFileURL throws, the catch block passes the message to SetErrorMessage and logfileURL keeps its initial empty string. The comparison with the empty string then succeeds and the form is loaded with VSCBackend.Config.URL. If the backend simply answers with an empty string, the same comparison succeeds and the same form is loaded. The second case is normal and the first is a fault, yet nothing after the catch block can tell them apart.

I keep that difference in a local boolean set in the catch block. The fallback branch reads it only to choose its message: a warning when the call failed, an ordinary entry when the backend returned nothing. I could compare the URL with null or use a sentinel value instead, but either would touch the value that steers the branch, and I want the diagnostics to have no say in where the page goes.

For the output I choose the ASP.NET page trace, reached through Page.Trace. It belongs to the platform, needs no new import, is switched on by configuration, and shows warnings differently from ordinary entries. It also records the time between entries, so writing one message before the backend call and one after it gives the duration of that call for free. A log file of the page's own would need a location, permissions and a format, which is far too much for a handful of decision points.

The application-level trace also suits the redirect. Because Redirect is called with false, the browser moves on to another address and any trace rendered into this response is probably never looked at. The request still ends up in the application trace log, provided application tracing is enabled, and that is where an administrator would look for it.

The second weak spot is the branding path. The page removes the first 18 characters from whatever GetBrandingFile returns, and the existing comment already says that a shorter path makes Remove throw outside the try block. The resulting exception talks about an argument range and says nothing about branding. I check the length before the path is used and write a warning containing the path itself, then let the code carry on exactly as it does now.

Take a branding path of /styles/org.css, which has 15 characters. Under the present lines LastIndexOf succeeds and Remove(0,18) throws an ArgumentOutOfRangeException. Under the new lines the same exception is thrown, but the trace already holds a warning that quotes the path and says it is shorter than the 18 characters cut from it. A path of exactly 18 characters gives an empty string from Remove both before and after, and it draws no warning, because the check is strictly less than.

A null branding path fails one statement earlier, at LastIndexOf. For that reason the check sits before that line and covers null as well. I considered repairing the case by skipping the removal for short paths, but that would send a different stylesheet value onwards and hide a configuration fault. The number 18 now serves both the check and the removal, so I give it one named constant; otherwise the two could drift apart and the warning would start to lie.

The third point is an assumption written in a comment: every parameter is joined with an ampersand, so the backend's URL is expected to carry a query string already. Nothing checks it. A URL without a question mark produces a malformed address, and the failure would probably surface on the far side of the redirect. I add a warning for that, and I leave the URL as it is, since deciding how to mend it is a separate question. A null URL falls under the same warning: it is not equal to the empty string, so it takes the redirect route today and continues to do so.

The messages must not become a place where sensitive values collect. A log viewer URL may well carry session data in its parameters, so a small helper describes a URL by its leading part and reports only how many characters were left off. For viewer.aspx?id=7 nothing is recorded now; with the change the trace names viewer.aspx and says that 5 more characters are not traced. I cut at the first question mark, ampersand or hash sign, because a badly formed address can start its parameters without a question mark.

The same care applies to the admin user name. The trace says whether the working site has one, and it warns when it is null or empty, but it never prints the name. The backend exception is a different matter: I pass it to the trace whole, since its type and stack are exactly what is missing from the message handed to SetErrorMessage. Whether the backend puts anything delicate in its exception texts still has to be checked, though the message itself already goes to SetErrorMessage today.

At the redirect I put the result of Globals.GetFramePath into a local so that the destination can be described before it is used. The method is still called once with the same argument, and Redirect still receives its result together with false. I also record the length of the finished log file URL, because an address built from this many pieces can grow past what a browser or server accepts, and the length is harmless to print.

Two private helpers do the writing, one for ordinary steps and one for problems with an optional exception. Both test Page.Trace.IsEnabled first, so with tracing off they write nothing and the remaining cost is a few short strings per request. The URL helper accepts null and the empty string and names each distinctly, which matters because those two values lead to different branches and must not look alike in the trace. It cannot throw on any input, so the call inside the try block cannot turn a good backend answer into an error.

A test would need a page host with tracing enabled and a replaceable backend. It should pin down that a throwing backend yields a warning with the exception and that an empty answer yields an ordinary entry, with the configured URL loaded in both cases. It should also cover branding paths of 17 and 18 characters, a backend URL with and without a question mark, and the absence of query values and the admin user name from the page's own messages. Finally, the redirect target should be identical with tracing on and off, since that is the promise everything else rests on.

@@ -30,6 +30,16 @@
            /// touches it only after EnsureChildControls.
            /// </summary>
            private ViewLogForm viewlogform;
+
+           /// <summary>
+           /// Category under which this page writes to the ASP.NET page trace.
+           /// </summary>
+           private const string TraceCategory = "msftp_viewlogs";
+
+           /// <summary>
+           /// Number of leading characters cut from the branding path before it is sent on.
+           /// </summary>
+           private const int BrandingPrefixLength = 18;
         #endregion         
 
 
@@ -44,12 +54,18 @@
                     
                     // If the backend call throws, the error is shown and logfileURL stays empty,
                     // so the code below falls back to the configured URL instead of redirecting.
+                    // backendFailed tells that case apart from an empty answer in the trace.
+                    bool backendFailed = false;
+                    TraceStep("Asking the backend for the log file URL.");
                     try
                     {
                         logfileURL = VSCBackend.GetLogFileURL();
+                        TraceStep("The backend answered with log file URL " + DescribeUrl(logfileURL) + ".");
                     }
                     catch (Exception e1)
                     {
+                        backendFailed = true;
+                        TraceProblem("The backend call for the log file URL failed.", e1);
                         SetErrorMessage(e1.Message,e1);
                     }
 
@@ -57,6 +73,14 @@
                     // loaded with VSCBackend.Config.URL and the page renders normally.
                     if ( logfileURL == "" )
                     {
+                        if ( backendFailed )
+                        {
+                            TraceProblem("Showing the configured URL because the backend call failed.", null);
+                        }
+                        else
+                        {
+                            TraceStep("Showing the configured URL because the backend returned an empty URL.");
+                        }
                         viewlogform.LoadData (VSCBackend.Config.URL);
                     }
                     else
@@ -67,13 +91,33 @@
                         // The working site's admin user name becomes the orgadmin parameter.
                         Minonex.WVH.SiteInfo _mySiteInfo = Globals.WorkingSiteInfo();
                         org_admin = _mySiteInfo.Site.AdminUserName;
+                        // Only the presence of the admin user name is traced, never the name.
+                        if ( org_admin == null || org_admin == "" )
+                        {
+                            TraceProblem("The working site has no admin user name.", null);
+                        }
+                        else
+                        {
+                            TraceStep("The working site has an admin user name.");
+                        }
                         string culture = CultureInfo.CurrentUICulture.Name;
                         string CSSFile = System.String.Empty;
                         CSSFile = BrandingHelper.getInstance().GetBrandingFile(Brand,"OrganizationCss");
+                        TraceStep("Culture is '" + culture + "', branding file is '" + CSSFile + "'.");
+                        if ( CSSFile == null || CSSFile.Length < BrandingPrefixLength )
+                        {
+                            TraceProblem("The branding file '" + CSSFile + "' is shorter than the " + BrandingPrefixLength + " characters cut from it, so this request is about to fail.", null);
+                        }
                         int lastSlash = CSSFile.LastIndexOf('/');
                         // The branding path must be at least 18 characters long, or Remove throws
                         // outside the try block above.
-                        CSSFile = CSSFile.Remove(0,18);
+                        CSSFile = CSSFile.Remove(0,BrandingPrefixLength);
+
+                        // A URL without a query string is used as it is, but it is traced.
+                        if ( logfileURL == null || logfileURL.IndexOf('?') < 0 )
+                        {
+                            TraceProblem("The log file URL " + DescribeUrl(logfileURL) + " has no query string to append parameters to.", null);
+                        }
                             
                         // Every parameter is joined with '&', so the URL from the backend is
                         // expected to already carry a query string.
@@ -89,11 +133,62 @@
 
                         // Passing false stops Redirect from ending the response at once, so
                         // processing continues after the redirect header is set.
-                        Response.Redirect(Globals.GetFramePath(logfileURL), false);
+                        string framePath = Globals.GetFramePath(logfileURL);
+                        TraceStep("Redirecting to " + DescribeUrl(framePath) + "; the log file URL has " + logfileURL.Length + " characters.");
+                        Response.Redirect(framePath, false);
                     }
                 }
               }
            
+
+              /// <summary>
+              /// Writes an ordinary step to the page trace. Writes nothing while tracing is off.
+              /// </summary>
+              private void TraceStep(string message)
+              {
+                  if ( Page.Trace.IsEnabled )
+                  {
+                      Page.Trace.Write(TraceCategory, message);
+                  }
+              }
+
+
+              /// <summary>
+              /// Writes a warning to the page trace, with the exception behind it if there is one.
+              /// Pass null for error when nothing was thrown.
+              /// </summary>
+              private void TraceProblem(string message, Exception error)
+              {
+                  if ( Page.Trace.IsEnabled )
+                  {
+                      Page.Trace.Warn(TraceCategory, message, error);
+                  }
+              }
+
+
+              /// <summary>
+              /// Describes a URL for the trace. Parameters may carry session data, so everything
+              /// from the first '?', '&amp;' or '#' on is left out and only its length is given.
+              /// </summary>
+              private static string DescribeUrl(string url)
+              {
+                  if ( url == null )
+                  {
+                      return "(null)";
+                  }
+                  if ( url == "" )
+                  {
+                      return "(empty)";
+                  }
+
+                  int cut = url.IndexOfAny(new char[] { '?', '&', '#' });
+                  if ( cut < 0 )
+                  {
+                      return "'" + url + "'";
+                  }
+                  return "'" + url.Substring(0, cut) + "' (" + (url.Length - cut) + " more characters not traced)";
+              }
+
 
               private void Form_Action_Handler(object sender, CommandEventArgs e)
               {
